Array elements in a config file can only be addressed by position, such as "items[2]/url". That is fragile: the setting hits the wrong entry as soon as someone reorders the list, and against an empty file it pads the array with nulls. I want to address an element by the value of one of its properties, as in "items[name=foo]/url", for reading, writing, deleting and key=value settings. Writing to an entry that does not exist yet should add it with that property filled in. Values containing slashes must work, and existing keys must behave as before.

The walker accepts only a number between brackets. For a segment beginning with "[", it trims brackets and carets off the text and hands what is left to int.Parse, unless nothing is left, in which case the index becomes int.MinValue. A key such as "items[name=foo]/url" therefore reaches int.Parse with "name=foo" and ends in a FormatException. Nothing in the present syntax expresses "the entry called foo".

The key=value form fails earlier. SetConfigValue(string) splits at the first '=', wherever it is. From "items[name=foo]/url=z" it takes "items[name" as the key and "foo]/url=z" as the value. The key then breaks into "items[]" and "[name", and int.Parse sees "name". Teaching the walker about properties is not enough, because the setting would never deliver the whole key to it.

This matters because of how overrides are applied. ConfigUtils applies the same override string to a file holding the current configuration and to a second one that starts from null text, whose content it then reports as the applied settings. With "items[2]/url=z" the second file gets two null entries and then an object, which says little about which entry is meant. A selector gives one object carrying both the name and the url.

I build on something the index code already has. int.MinValue means "no such element": the getter returns null for it and the setter appends. If a selector resolves to the real position when an element matches and to int.MinValue when none does, then the read, replace and append rules need no second version. The only real difference is timing, since a selector can be resolved only against a particular array, while a number is known from the key alone.

So the fixed number moves to fixedIndex, and a small arrayIndexGetter delegate yields either that number or the result of a search. The getter, setter and deleter each ask it for arrayIndex at the point of use, and their existing conditions stay as they are. I prefer this to a separate branch for selectors in every delegate, which would repeat the append and replace logic. I also leave the signature of ProcessConfigValue alone, because it is protected and virtual, and a subclass may override or call it.

The next question is what "foo" or "5" between the brackets means. The setting code already has a rule for turning text into a value: bool first, then int, then quoted text, then a plain string. I lift that rule into ParseValueText and use it for selectors as well. "[id=5]" looks for the number 5, and "[id='5']" looks for the string "5". Comparing everything as text would be looser, but it would blur that distinction and bring in formatting questions for numbers and booleans.

Matching uses JToken.DeepEquals between the element's property and the parsed value, and the same parsed value goes into a newly created element. An entry created through a selector is therefore found again by that selector, so applying the same setting twice updates one entry instead of adding two. The first match wins. Elements that are not objects, such as the nulls left by padding, are passed over. The price of the strict comparison is that "[version=5.0]" is a string under the setting rule and does not match a numeric 5.0.

Creation needs one more case. Today a missing intermediate segment becomes an array if it ends in "[]" and an empty object otherwise. An empty object appended for "[name=foo]" would lose the name, so the creator builds an object that already holds the property. When the selector is the last segment, the caller's value is stored as given, just as for an index. Someone who stores an object there without the name property will not find it by name afterwards. I accept that rather than alter an object the caller passed in.

Splitting the key needs care. The present expression replaces each "[" with "[]/[" and splits on every slash, which would cut "[path=a/b]" in two. SplitKey does the same job character by character: a slash ends a part, empty parts are dropped, and a "[" appends "[]" to the part before it and begins a new one. The sole addition is that a complete selector is consumed in one go. Even the odd "a/[1]" still gives "a", "[]" and "[1]", as the replace-and-split does, so existing keys walk the same way.

A single pattern defines what a selector is: a non-empty name without brackets, slashes or '=', then '=', then a value, then the closing bracket. A quoted value may contain brackets and an unquoted one may not, while either may contain slashes. Anything that does not fit falls through to the old path. "[abc]" still fails in int.Parse, "[]" still appends and "[^1]" still means the last element.

SplitSetting uses the same pattern to find the separator. It starts at the first '=', and whenever that lies inside a selector it moves on to the first '=' after it. A separator that precedes a selector is kept, so "query=[a=b]" still has the key "query" and the value "[a=b]". With no separator the result has one part, so reading parts[1] fails with the index error it gives today for a setting without '='.

There are two corners where a malformed setting behaves differently. "items[name=foo]" with no value fails with a FormatException today and will fail for its missing separator instead. "items[0=5]" is currently read as the unclosed key "items[0" with the value "5]", and will now be taken as a selector with no value. Neither is a sensible way to write a key, and keeping the second would mean a special rule for numeric names. An unclosed bracket with no "]" after it is split as before.

Take an items array of two objects, named "a" with url "x" and "foo" with url "y". "items[name=foo]/url=z" throws a FormatException under the present lines. Under the new ones the key is "items[name=foo]/url", the segments are "items[]", "[name=foo]" and "url", the search yields index 1, and that url becomes "z" while the first object is untouched. On an empty root the same setting creates the array, appends an object with name "foo" and then sets its url, with no null padding.

Tests should pin down both of those cases and a repeat of the setting that leaves a single entry. I would add reading and IsSet for a selector without a match, deleting a matched element from the middle of an array, "[id=5]" against "[id='5']", a value with a slash, a quoted value with a bracket, and a selector value that itself contains '='. A second group should hold existing keys steady: plain indexes with padding, "[]", "[^1]", and a setting whose value contains "[a=b]".

@@ -7,9 +7,12 @@
  * and deleter delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BelroDor.IO;
@@ -27,6 +30,15 @@
         /// </summary>
         private bool _isJsonDirty;
 
+        /// <summary>
+        /// Matches an array selector such as "[name=foo]", which addresses the first object in the
+        /// array whose property "name" has the value "foo". Any value may contain slashes, and a
+        /// quoted value may contain brackets too.
+        /// </summary>
+        private static readonly Regex SelectorPattern = new Regex(
+            @"\[(?<name>[^\[\]/=]+)=(?<value>'[^']*'|""[^""]*""|[^\[\]]*)\]"
+        );
+
         public WritableJsonFile(IFileSystem fileSystem, IWritableTextFile writableTextFile = null)
         {
             _writableTextFile = writableTextFile ?? new PreserveEncodingWritableTextFile(fileSystem);
@@ -94,11 +106,39 @@
 
         public void SetConfigValue(string setting)
         {
-            // The key is the text before the first '=', and the value keeps any later '='.
-            // parts[1] is read unconditionally, so the setting must contain '='.
-            var parts = setting.Split(new[] { '=' }, 2);
-            var valueText = parts[1];
-
+            // The key is the text before the first '=' outside a selector, and the value keeps any
+            // later '='. parts[1] is read unconditionally, so the setting must contain such a '='.
+            var parts = SplitSetting(setting);
+            SetConfigValue(parts[0], ParseValueText(parts[1]));
+        }
+
+        /// <summary>
+        /// Splits "key=value" into key and value. The '=' of a selector in the key, as in
+        /// "items[name=foo]/url=x", does not separate them. Without a separator the result holds
+        /// only the setting itself.
+        /// </summary>
+        private static string[] SplitSetting(string setting)
+        {
+            var separatorIndex = setting.IndexOf('=');
+            foreach (Match selector in SelectorPattern.Matches(setting))
+            {
+                // A separator in front of the selector means the selector is part of the value.
+                if (separatorIndex < selector.Index)
+                    break;
+
+                separatorIndex = setting.IndexOf('=', selector.Index + selector.Length);
+            }
+
+            return separatorIndex < 0
+                ? new[] { setting }
+                : new[] { setting.Substring(0, separatorIndex), setting.Substring(separatorIndex + 1) };
+        }
+
+        /// <summary>
+        /// Converts the value text of a setting or of a selector into the value it stands for.
+        /// </summary>
+        private static object ParseValueText(string valueText)
+        {
             object value;
             // "True" becomes a bool and "5" an int, quoted text loses its quote characters, and
             // anything else, such as "5.0", stays a string. Trim strips every leading and trailing
@@ -114,7 +154,7 @@
             else
                 value = valueText;
 
-            SetConfigValue(parts[0], value);
+            return value;
         }
 
         public virtual void SetConfigValue(string key, object value)
@@ -205,7 +245,8 @@
 
             // Each "[" starts a segment of its own. "items[2]/name" becomes "items[]/[2]/name",
             // which gives "items[]" (a property holding an array), "[2]" (index 2) and "name".
-            var parts = key.Replace("[", "[]/[").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // A selector such as "[name=a/b]" stays one segment.
+            var parts = SplitKey(key);
 
             var pathProcessors = 
                 parts.Select(
@@ -222,12 +263,25 @@
 
                         // "[^1]" gives -1, the last element, and "[3]" gives 3. "[]" has no number
                         // and gets int.MinValue, which reads as missing and writes as an append.
-                        var arrayIndex = isArrayIndexer && !string.IsNullOrEmpty(name)
+                        var selector = SelectorPattern.Match(p);
+                        var fixedIndex = isArrayIndexer && !selector.Success && !string.IsNullOrEmpty(name)
                             ? (moveToTopForArray ? -1 : 1) * int.Parse(name)
                             : int.MinValue;
 
+                        // "[name=foo]" has no index of its own. It is looked up in the array at hand
+                        // and gives int.MinValue as well when no element matches.
+                        var selectorName = selector.Groups["name"].Value;
+                        var selectorValue = selector.Success
+                            ? CreateJToken(ParseValueText(selector.Groups["value"].Value))
+                            : null;
+                        Func<JArray, int> arrayIndexGetter = a => selector.Success
+                            ? FindSelectedIndex(a, selectorName, selectorValue)
+                            : fixedIndex;
+
                         Func<JArray, JToken> arrayValueGetter = co =>
                         {
+                            var arrayIndex = arrayIndexGetter(co);
+
                             // Negative indexes always pass the Count test; "[^n]" with n above
                             // Count makes co.Count + arrayIndex negative and returns null.
                             if (arrayIndex != int.MinValue && co.Count > arrayIndex && co.Count + arrayIndex >= 0)
@@ -238,14 +292,16 @@
 
                         Action<JArray, JToken> arrayValueSetter = (a, v) =>
                         {
+                            var arrayIndex = arrayIndexGetter(a);
+
                             // Pads with null values up to the index. Setting index 3 on an empty
                             // array adds four nulls and then replaces the one at 3, giving [null,
                             // null, null, v].
                             while (a.Count <= arrayIndex)
                                 a.Add(new JValue((string)null));
 
-                            // No index, or a from-end index that reaches before the start, appends
-                            // instead.
+                            // No index, a selector without a match, or a from-end index that reaches
+                            // before the start, appends instead.
                             if (arrayIndex == int.MinValue || arrayIndex >= a.Count || a.Count + arrayIndex < 0)
                                 a.Add(v);
                             else if(arrayIndex < 0)
@@ -271,13 +327,16 @@
                         };
 
                         // Only the last segment wraps the caller's value. Earlier segments get an
-                        // empty array when they end in "[]" and an empty object otherwise.
+                        // empty array when they end in "[]", an object that already holds the
+                        // selected property for a selector, and an empty object otherwise.
                         Func<object, JToken> valueCreator = v =>
                             isLast
                                 ? WritableJsonFile.CreateJToken(v)
                                 : isArray
-                                    ? new JArray()
-                                    : (JToken)new JObject();
+                                    ? (JToken)new JArray()
+                                    : selector.Success
+                                        ? new JObject(new JProperty(selectorName, selectorValue))
+                                        : new JObject();
                         // The casts throw InvalidCastException when key and JSON disagree, for
                         // example when an index segment reaches an object.
                         Func<JToken, JToken> valueGetter = co => isArrayIndexer
@@ -295,6 +354,7 @@
                             if (isArrayIndexer)
                             {
                                 var arr = ((JArray)co);
+                                var arrayIndex = arrayIndexGetter(arr);
                                 // This runs only after the getter found a value, so the index is a
                                 // real position.
                                 arr.RemoveAt(arrayIndex < 0 ? arr.Count + arrayIndex : arrayIndex);
@@ -347,6 +407,66 @@
             return parent;
         }
 
+        /// <summary>
+        /// Splits a key into its segments. Slashes separate segments and empty ones are dropped. Each
+        /// "[" appends "[]" to the segment before it and starts a new one. A selector is taken whole,
+        /// so the slashes and quoted brackets in its value do not split it.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+
+            void CompletePart()
+            {
+                if (part.Length > 0)
+                    parts.Add(part.ToString());
+                part.Clear();
+            }
+
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (key[i] == '/')
+                {
+                    CompletePart();
+                }
+                else if (key[i] == '[')
+                {
+                    part.Append("[]");
+                    CompletePart();
+
+                    var selector = SelectorPattern.Match(key, i);
+                    if (selector.Success && selector.Index == i)
+                    {
+                        part.Append(selector.Value);
+                        i += selector.Length - 1;
+                    }
+                    else
+                        part.Append('[');
+                }
+                else
+                    part.Append(key[i]);
+            }
+
+            CompletePart();
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first object in the array whose property has the given value,
+        /// or int.MinValue when there is none. The type counts: the number 5 does not match "5".
+        /// </summary>
+        private static int FindSelectedIndex(JArray array, string propertyName, JToken propertyValue)
+        {
+            for (var i = 0; i < array.Count; i++)
+            {
+                if (array[i] is JObject item && JToken.DeepEquals(item[propertyName], propertyValue))
+                    return i;
+            }
+
+            return int.MinValue;
+        }
+
         public bool IsInitialized => _writableTextFile.IsInitialized;
         public string OriginalFileContent => _writableTextFile.OriginalFileContent;
         public string FilePath => _writableTextFile.FilePath;
